A quote carries the date until which it is valid, but nothing on it says whether that date has passed. Anyone who needs to know must compare dates by hand and can easily get the last valid day wrong. A quote should be able to say, for a given day, whether it has lapsed and how many days remain, including when no validity date was set.

Today ValidoHasta is only stored and handed back: the getter returns the field and the setter overwrites it. The header comment says as much, since every property works directly on its field with no checks. The quote therefore holds the date that decides whether an offer still stands, but leaves the meaning of that date to whoever reads it. I know that the data layer passes ValidoHasta on when a quote is saved, so the value already travels with the object and only the interpretation is missing.

The interpretation is where mistakes creep in. Take a quote whose ValidoHasta is 15 March 2024 at midnight, asked about on 15 March at 14:30. The obvious comparison of the two DateTime values says it has lapsed, although "valid until the 15th" normally includes the 15th. A quote whose date was never assigned is worse: it holds DateTime.MinValue, so the same comparison calls it lapsed on any real day. I want both cases settled once, beside the property they concern.

I add DiasParaVencer, which takes the day to measure from and subtracts whole dates, and EstaVencida, which is true only when that count is negative. For the quote above, asking on 15 March at 14:30 gives 0 days and not lapsed, asking on 10 March gives 5, and asking on 18 March gives -3 and lapsed. With no date set the count is null and EstaVencida is false, because a missing limit is not a limit that has passed. Returning 0 there would be misleading, as 0 already means the last valid day. Building the second answer on the first keeps the two from disagreeing.

The caller supplies the day; the class does not read the clock. That lets a listing judge every row against the same day, and lets a test use fixed dates. I make these methods and not properties because they need that argument, and also because a new public property could turn up as an extra column wherever a grid binds to this class. I leave Estado out of the answer: an approved or annulled quote can be past its date as well, and mixing the two would hide which one applies. The setter stays as it is, so a ValidoHasta earlier than Fecha is still accepted and simply counts from the date it holds.

The header comment needs a sentence on the two questions, so that its account of the class stays complete. Tests should pin the day before, the last day with a late hour, the day after, and an unset date. One thing still has to be checked: if stored quotes without a validity date come back with some placeholder other than DateTime.MinValue, they will count as lapsed, and the loading code would probably be the place to handle that.

@@ -4,6 +4,8 @@
  * Each property reads and writes its backing field directly, with no checks. For example, nothing
  * keeps ValidoHasta after Fecha or Monto in step with the detail lines. Two nested enums give the
  * states and payment forms, and only Estados is used by a field.
+ * DiasParaVencer and EstaVencida read ValidoHasta against a day given by the caller. They change
+ * nothing and do not look at Estado.
  */
 using System;
 namespace InfoCheques
@@ -131,6 +133,30 @@
 		  get{ return _ValidoHasta;} 
 		  set{ _ValidoHasta = value; }
 		}
+		/// <summary>
+		/// Days left until the quote lapses, from the day of pFecha to the day of ValidoHasta.
+		/// 0 means that pFecha is the last valid day; a negative number gives the days since then.
+		/// Null when ValidoHasta was never set (DateTime.MinValue). The time of day is ignored in
+		/// both dates.
+		/// </summary>
+		public int? DiasParaVencer(DateTime pFecha)
+		{
+			if (_ValidoHasta == DateTime.MinValue)
+			{
+				return null;
+			}
+			return (_ValidoHasta.Date - pFecha.Date).Days;
+		}
+		/// <summary>
+		/// True when the day of pFecha is after the day of ValidoHasta. The quote is still valid
+		/// during the whole day of ValidoHasta, and one without a validity date never lapses.
+		/// Estado is not considered.
+		/// </summary>
+		public bool EstaVencida(DateTime pFecha)
+		{
+			int? dias = DiasParaVencer(pFecha);
+			return dias.HasValue && dias.Value < 0;
+		}
 		public double DescuentoMonto
 		{
 		  get{ return _DescuentoMonto;}
